A frequency analysis config asks for relative power over a fixed range, but a channel can only carry frequencies up to half its sample rate. Today nothing in the config, the channel descriptions or the request says when a slow channel falls short of that range, so a relative-power figure from it looks comparable to one from a fast channel when it is not. Callers should be able to ask, before running an analysis, how much of the range each signal channel can reach, including when it reaches none. Existing requests must behave as they do now.

The config stores RelativePowerLowerHz and RelativePowerUpperHz, and the channel stores SampleRate. Both end up in the same FrequencyAnalysisRequest, but nothing relates them. The upper edge of the range is a wish, while half the sample rate is a hard limit on what the samples can carry. When that limit is below the upper edge, the top of the range has no data behind it, and the models give a caller no way to learn this short of redoing the arithmetic.

The effect is easy to see with the default range of 0.5 to 45 Hz. A channel sampled at 256 Hz carries frequencies up to 128 Hz, so the whole range is available. A channel sampled at 64 Hz stops at 32 Hz. Under the present lines, the two channels differ only in their SampleRate value, and a request holding both says nothing more. A percentage taken over 0.5 to 32 Hz has a smaller denominator to draw on than one taken over 0.5 to 45 Hz, so putting the two side by side misleads.

I want the answer to live where its inputs live. The channel knows its rate, so it gets NyquistHz. The config knows the range, so it compares that range with a channel. The request owns both the channels and the config, so it can answer for all of them at once. The result is a small immutable object, RelativePowerCoverage, which fits the get-only style of the models around it and carries the channel it describes, so a caller need not match results back by position.

One alternative is to reject such a request in the constructor. That is too harsh: a 64 Hz channel still has a perfectly good spectrum below 32 Hz, and the constructor accepts it today. Another is to lower RelativePowerUpperHz quietly, but one config serves every channel in the request, so a single slow channel would narrow the range for all the others. A plain yes or no is also too thin, since losing 1 Hz at the top and losing nearly everything are different situations for whoever reads the numbers.

So the coverage holds the requested edges, the reachable upper edge and a fraction. For the 64 Hz channel the reachable edge becomes 32, and the fraction is 31.5 divided by 44.5, about 0.71, with IsComplete false. For the 256 Hz channel the clamp brings 128 down to 45, the fraction is 1 and IsComplete is true. The fraction measures width in Hz, not power, and its comment should say so, because signal power is rarely spread evenly over frequency.

The boundaries need care. At 90 Hz the limit is exactly 45, which I count as complete. At 1 Hz the limit is exactly 0.5, the lower edge, which leaves a span of no width, so IsEmpty is true and the fraction is 0. Clamping to the lower edge as well as the upper one keeps anything slower from producing an inverted span or a negative fraction. The division is safe because the config constructor insists that the upper edge lies above the lower one.

The channel constructor stores SampleRate as given, so zero, negative and non-finite rates can reach this code. NyquistHz reports 0 for those, which turns into empty coverage instead of NaN leaking into the clamp. Annotation channels also report 0, since their samples are not a signal. The request leaves them out of its answer entirely, because warning that an annotation channel lacks relative power would be noise.

I compute coverage on request and leave the constructors alone. Everything involved is get-only, so the answer cannot drift, and the existing construction of channels and requests in the request factory keeps its signatures and results. This covers only the top of the range. How finely the low end is resolved depends on the length of the analysed data, which is a separate question I do not want to blur into this one. Whether the analysis service should attach this to its results still has to be decided separately; it probably caps its bins at the same limit already.

Tests should pin the 256, 90, 64 and 1 Hz cases against a 0.5 to 45 Hz range, plus a zero and a NaN rate giving empty coverage. One more should build a request with an annotation channel between two signal channels and check that two entries come back in channel order. A lower edge of 0 deserves a case too: any usable rate must give a non-empty span there, while a zero rate must still give an empty one.

@@ -2,7 +2,8 @@
  * Holds the immutable inputs for a frequency analysis. FrequencyAnalysisConfig collects the
  * spectrum settings, with defaults of mean removal, a Hann window, amplitude normalization, no
  * zero padding, a one-sided periodogram, 2-second Welch segments at 0.5 overlap and a 0.5 to 45 Hz
- * relative-power range. Its constructor rejects out-of-range numbers before storing anything.
+ * relative-power range. Its constructor rejects out-of-range numbers before storing anything. It
+ * also reports how much of that range a channel can reach at its sample rate.
  * FrequencyAnalysisRequest ties a document, file path, time region and session revision to a
  * snapshot of channel descriptions. When no config is given, the request falls back to the shared
  * default config.
@@ -12,6 +13,27 @@
 using EDFStudio.Core.Workspace;
 
 namespace EDFStudio.Core.Analysis;
+
+/// <summary>
+/// How much of the relative-power range a channel can reach at its sample rate. ReachableUpperHz
+/// equals LowerHz when the channel reaches none of it.
+/// </summary>
+public sealed class RelativePowerCoverage
+{
+    internal RelativePowerCoverage(FrequencyAnalysisChannel channel, double lowerHz, double upperHz, double reachableUpperHz)
+    {
+        Channel=channel; LowerHz=lowerHz; UpperHz=upperHz; ReachableUpperHz=reachableUpperHz;
+    }
+    public FrequencyAnalysisChannel Channel { get; }
+    public double LowerHz { get; } public double UpperHz { get; } public double ReachableUpperHz { get; }
+    public bool IsComplete => ReachableUpperHz >= UpperHz;
+    public bool IsEmpty => ReachableUpperHz <= LowerHz;
+    /// <summary>
+    /// Reachable share of the range from 0 to 1, measured as width in Hz and not as power. The
+    /// config constructor keeps UpperHz above LowerHz, so the divisor is never zero.
+    /// </summary>
+    public double Fraction => (ReachableUpperHz - LowerHz) / (UpperHz - LowerHz);
+}
 
 public sealed class FrequencyAnalysisConfig
 {
@@ -59,17 +81,41 @@
     public SpectrumZeroPadding ZeroPadding { get; } public bool OneSided { get; }
     public SpectrumEstimationMethod Method { get; } public double WelchSegmentDurationSeconds { get; } public double WelchOverlapFraction { get; }
     public IReadOnlyList<FrequencyBandDefinition> Bands { get; } public double RelativePowerLowerHz { get; } public double RelativePowerUpperHz { get; }
+    /// <summary>
+    /// Compares the relative-power range with the channel's Nyquist frequency. The reachable edge is
+    /// clamped to the range, so a channel that is too slow gets an empty span, not an inverted one.
+    /// </summary>
+    public RelativePowerCoverage GetRelativePowerCoverage(FrequencyAnalysisChannel channel)
+    {
+        ArgumentNullException.ThrowIfNull(channel);
+        var reachableUpperHz = Math.Clamp(channel.NyquistHz, RelativePowerLowerHz, RelativePowerUpperHz);
+        return new RelativePowerCoverage(channel, RelativePowerLowerHz, RelativePowerUpperHz, reachableUpperHz);
+    }
 }
 /// <summary>
 /// Null label or unit becomes an empty string. The sample rate, total count and aligned range are
 /// stored without checks.
 /// </summary>
 public sealed class FrequencyAnalysisChannel
-{ public FrequencyAnalysisChannel(int channelIndex,string label,string unit,double sampleRate,long totalSampleCount,bool isAnnotation,SampleRange alignedRange){ChannelIndex=channelIndex;Label=label??string.Empty;Unit=unit??string.Empty;SampleRate=sampleRate;TotalSampleCount=totalSampleCount;IsAnnotation=isAnnotation;AlignedRange=alignedRange;} public int ChannelIndex{get;} public string Label{get;} public string Unit{get;} public double SampleRate{get;} public long TotalSampleCount{get;} public bool IsAnnotation{get;} public SampleRange AlignedRange{get;} }
+{ public FrequencyAnalysisChannel(int channelIndex,string label,string unit,double sampleRate,long totalSampleCount,bool isAnnotation,SampleRange alignedRange){ChannelIndex=channelIndex;Label=label??string.Empty;Unit=unit??string.Empty;SampleRate=sampleRate;TotalSampleCount=totalSampleCount;IsAnnotation=isAnnotation;AlignedRange=alignedRange;} public int ChannelIndex{get;} public string Label{get;} public string Unit{get;} public double SampleRate{get;} public long TotalSampleCount{get;} public bool IsAnnotation{get;} public SampleRange AlignedRange{get;}
+    /// <summary>
+    /// Half the sample rate, the highest frequency the samples can carry. It is 0 for annotation
+    /// channels and for sample rates that are not finite and positive.
+    /// </summary>
+    public double NyquistHz => !IsAnnotation && double.IsFinite(SampleRate) && SampleRate > 0 ? SampleRate / 2 : 0;
+}
 /// <summary>
 /// A null document id, file path, region or channel list throws ArgumentNullException. The channel
 /// list is copied into a read-only list, a null config becomes FrequencyAnalysisConfig.Default, and
 /// the session revision is kept as given.
 /// </summary>
 public sealed class FrequencyAnalysisRequest
-{ public FrequencyAnalysisRequest(RecordingDocumentId documentId,string filePath,SelectedTimeRegion region,long sessionRevision,IReadOnlyList<FrequencyAnalysisChannel> channels,FrequencyAnalysisConfig? config=null){ArgumentNullException.ThrowIfNull(documentId);ArgumentNullException.ThrowIfNull(filePath);ArgumentNullException.ThrowIfNull(region);ArgumentNullException.ThrowIfNull(channels);DocumentId=documentId;FilePath=filePath;Region=region;SessionRevision=sessionRevision;Channels=channels.ToList().AsReadOnly();Config=config??FrequencyAnalysisConfig.Default;} public RecordingDocumentId DocumentId{get;} public string FilePath{get;} public SelectedTimeRegion Region{get;} public long SessionRevision{get;} public IReadOnlyList<FrequencyAnalysisChannel> Channels{get;} public FrequencyAnalysisConfig Config{get;} }
+{ public FrequencyAnalysisRequest(RecordingDocumentId documentId,string filePath,SelectedTimeRegion region,long sessionRevision,IReadOnlyList<FrequencyAnalysisChannel> channels,FrequencyAnalysisConfig? config=null){ArgumentNullException.ThrowIfNull(documentId);ArgumentNullException.ThrowIfNull(filePath);ArgumentNullException.ThrowIfNull(region);ArgumentNullException.ThrowIfNull(channels);DocumentId=documentId;FilePath=filePath;Region=region;SessionRevision=sessionRevision;Channels=channels.ToList().AsReadOnly();Config=config??FrequencyAnalysisConfig.Default;} public RecordingDocumentId DocumentId{get;} public string FilePath{get;} public SelectedTimeRegion Region{get;} public long SessionRevision{get;} public IReadOnlyList<FrequencyAnalysisChannel> Channels{get;} public FrequencyAnalysisConfig Config{get;}
+    /// <summary>
+    /// One entry per signal channel, in channel order. Annotation channels are left out.
+    /// </summary>
+    public IReadOnlyList<RelativePowerCoverage> GetRelativePowerCoverage() =>
+        Channels.Where(channel => !channel.IsAnnotation)
+            .Select(channel => Config.GetRelativePowerCoverage(channel))
+            .ToList().AsReadOnly();
+}
